When a task instance finishes, the base task action loads the parent work item and then throws it away, so a concrete action that needs to react on the parent has to load it again itself. Let task actions optionally run follow-up work on that already loaded parent, knowing the state the task ended in. Actions that don't need this must behave as they do now.

When the parent id is not blank, OnDoActionAsync awaits ObjectFabric.GetObjectAsync and stores the object in parentWI. The block then closes and res is returned, so nothing ever reads that local. The base class pays for the load, yet the subclass, which is the only part that knows what the parent is needed for, never receives the object. The two abstract methods get a result, a context and a token, and neither signature carries a parent.

I want an extension point at exactly this spot: a protected virtual method, OnTaskDoneForParentAsync, that takes the parent, the answer, the finished state, the context and the token. It has to be virtual with an empty body, not a third abstract member. NotificationProcessorAction, TransferFillTixTableAction and WriteDataToTransferFieldAction all derive from this class and override only the two existing methods, so a new abstract member would stop them compiling. Passing the parent into OnDoTaskAsync would break the same overrides, and it would also move the load ahead of the task body.

The new method returns a plain Task and not a state. The outcome belongs to the task body, and return res stays the only way out of this branch, so an override can read the state but cannot replace it. The load keeps its arguments and its place, which means existing actions still trigger the same lookup. What differs for them is a type test and, when it succeeds, an await on Task.CompletedTask.

The type test needs some care. Today the loaded object is never cast, so a null or an object of some other type passes unnoticed. A direct cast to WorkItem would turn that second case into an InvalidCastException after the task has already done its work. A pattern match avoids this: null and foreign types skip the follow-up and res is returned as before. An exception thrown by an override does reach the caller, just as a failing load does today, and I say so in the method's comment because the task body has finished by then. Whether the caller saves changes made to the parent still has to be checked, so the comment makes no promise about it.

Take a parent id of "A-17" that resolves to a WorkItem. The present lines load it, drop it and return res; the new lines load it, hand it to the override together with res, and then return the same res. With an id of "   " the condition is false both before and after, so there is no load and no follow-up. A test should pin down that the override runs once with the loaded parent and the state of the task body, that it does not run for a blank id, a null load or an object that is not a WorkItem, and that the returned state is the same in all of these cases.

@@ -20,6 +20,29 @@
     protected abstract Task<ActionStateEnum> OnDoCreateTaskAsync(ActionResultAnswer result, DataContext context, CancellationToken ct);
     protected abstract Task<ActionStateEnum> OnDoTaskAsync(ActionResultAnswer result, DataContext context, CancellationToken ct);
 
+    /// <summary>
+    /// Optional follow-up on the parent work item. Runs after OnDoTaskAsync has finished, and only
+    /// when the task instance has a parent that loads as a WorkItem. Does nothing by default.
+    /// </summary>
+    /// <remarks>
+    /// The state is passed for information only; the action still returns what OnDoTaskAsync gave.
+    /// An exception thrown here reaches the caller, although the task body is already done.
+    /// </remarks>
+    /// <param name="parentWorkItem">The loaded parent of the task instance.</param>
+    /// <param name="result">The answer whose work item is the task instance.</param>
+    /// <param name="state">The state returned by OnDoTaskAsync.</param>
+    /// <param name="context">The context the parent was loaded with.</param>
+    /// <param name="ct">The cancellation token of the running action.</param>
+    protected virtual Task OnTaskDoneForParentAsync(
+        EVDEFEN.Processor.WorkItem parentWorkItem,
+        ActionResultAnswer result,
+        ActionStateEnum state,
+        DataContext context,
+        CancellationToken ct)
+    {
+        return Task.CompletedTask;
+    }
+
     protected TaskActionBase(Type actionResultAnswerType) : base(actionResultAnswerType)
     {
     }
@@ -37,7 +60,14 @@
 
             if (!string.IsNullOrWhiteSpace(taskInst?.ProcessTask?.ParentWorkItemFullId))
             { 
-                var parentWI = await ObjectFabric.GetObjectAsync(taskInst?.ProcessTask.ParentWorkItemFullId, context, false, ct).ConfigureAwait(false);
+                var parentObject = await ObjectFabric.GetObjectAsync(taskInst?.ProcessTask.ParentWorkItemFullId, context, false, ct).ConfigureAwait(false);
+
+                // The task body is already done, so a parent that is missing or is not a WorkItem
+                // is skipped instead of failing the action.
+                if (parentObject is EVDEFEN.Processor.WorkItem parentWorkItem)
+                {
+                    await OnTaskDoneForParentAsync(parentWorkItem, result, res, context, ct).ConfigureAwait(false);
+                }
             }
             return res;
         }
